When the password change dialog rejects what was typed, the only feedback is a message box. Once it is dismissed, nothing shows which box was wrong, and the user has to find it, click into it and clear it by hand. A mistyped repeat of the new password is also only noticed after pressing OK.

The dialog should point at the box that needs correcting, put the cursor there with its content selected, and drop the hint once it no longer applies. Differing new passwords should already be flagged when the user leaves the boxes. The existing messages and checks stay.

The dialog has two checks on what the user types. The first compares tbCurrent with the password in the connection info, the second compares tbChange1 with tbChange2. Each failure opens a message box with a localized text and then returns, so the dialog stays open. That part is sound. What is missing is everything that happens after the message box is gone.

Once the user dismisses the message, the form looks exactly as it did before. Neither failing branch touches a text box. Focus goes back to wherever it was, which is the OK button if the user clicked it. The user has to remember what the message said, work out which box it meant, click into it and empty it. These are presumably masked boxes, so looking at them again does not help much either.

The second gap is timing. The comparison of the two new entries happens only in bOk_Click, and only after the current password has passed. Somebody who gets both wrong learns about the first, corrects it, presses OK again and only then learns about the second. The form has all it needs to notice the difference earlier, as soon as the user moves on from the repeat box.

I want a marker at the box itself, and Windows Forms has ErrorProvider for that. The file already imports System.Windows.Forms, so nothing new is needed. One provider serves both boxes: tbCurrent carries the marker for a wrong current password and tbChange2 the one for differing new entries. I put the second on the repeat box because that is the one people usually retype, and a single marker is easier to read than two saying the same thing.

I considered replacing the message boxes with the markers altogether. An ErrorProvider shows its text only when the mouse rests on the icon, so a user who presses OK would see a small red sign and no explanation. Keeping the message box on OK and adding the marker gives both the explanation and the lasting pointer. It also means that pressing OK with a bad entry shows the same text, caption and icon as today.

Placement needs some care. By default the icon sits to the right of the control, and I do not know how much room the layout leaves there. A negative icon padding draws it inside the right end of the box instead, which works with any layout. The price is that the last characters of a very long entry are hidden while the marker is up, which hardly matters in a password box. I also turn blinking off, because the marker can appear while the user is still moving through the form.

A marker that outlives its cause is worse than none, so each one needs a rule for going away. For the current password, any change to tbCurrent clears it: the judgement was about the old content, and I do not want to judge again at every keystroke. For the repeat, the marker goes when the two entries are equal, whichever of the two boxes was changed. That covers the case where the typo was in tbChange1 and the user corrects it there.

Showing the repeat marker early happens on Leave of either new box, and only if tbChange2 has some content. Without that condition, tabbing from tbChange1 to a still empty tbChange2 would flag an error the user has had no chance to make. With it, the normal path from top to bottom stays quiet. Going back and altering tbChange1 after both matched does raise the marker, which is right. An empty repeat next to a filled first box is still caught on OK, as it is now.

Take a correct current password, "Summer1" in tbChange1 and "Sumer1" in tbChange2, with the user clicking OK. Today the PasswordNotEqual message appears, and afterwards focus is back on the button with both boxes unchanged and unmarked. With the change, the marker is already set when focus leaves tbChange2, the same message follows, and then the cursor is in tbChange2 with all six characters selected. Typing replaces them; the marker stays while the entry is still partial and goes when it reads "Summer1".

For the first check, suppose tbCurrent holds "abc" and the connection info holds "abd". Today the PasswordNotMatch message is shown and the handler returns. Under the new code the same message is shown, tbCurrent keeps a marker with that text, and its three characters are selected. The first key the user presses replaces them and clears the marker. If the new entries differ as well, their marker is probably up already, so both problems are visible in one go.

The form is localizable, and Localize is a public method, so it may be called again while the dialog is open. The marker text is stored in the provider and would stay in the old language. Localize therefore renews the text of any marker that is showing. That makes the order in the constructor matter: the provider has to exist before Localize runs, and it needs the controls, so it is set up straight after InitializeComponent. Each resource key is now needed in more than one method, which is reason enough to give both a constant.

The comparison of the new entries is also needed in three places now: on OK, on Leave and on TextChanged. I move it into one small property so that the marker and the OK check cannot drift apart. It is the same string inequality as before, ordinal and case-sensitive, so no pair of entries is accepted or refused differently.

The provider is a component that nobody else owns, so the form has to dispose of it. The designer half probably has its own container, but I would rather not rely on that, and hooking the form's Disposed event does the job from here. The report designer opens this form in a using block with ShowDialog, so disposal does happen there. That caller needs no change: the constructor signature and the dialog results are as before.

A test would need a form with real controls, so most of this is a manual check. Worth pinning down: tabbing from tbChange1 to an empty tbChange2 shows nothing; leaving a differing tbChange2 shows the marker without a message box; making the entries equal from either box removes it; a wrong current password ends with focus and selection in tbCurrent; and calling Localize with a marker up keeps that marker and raises none on the other box. I would also check that the icon sits properly inside the box at a higher display scaling, since the padding is a fixed number of pixels.

@@ -4,7 +4,8 @@
  * current password is compared with the password held in the client's connection info, then the
  * two new entries are compared, and only then is the UserManager business object asked to change
  * the password. Setting DialogResult to OK ends the dialog when it was opened with ShowDialog;
- * every error path leaves the dialog open.
+ * every error path leaves the dialog open. An entry that fails one of the two checks is marked,
+ * focused and selected; differing new entries are already marked when the user leaves them.
  */
 using CyraVex.Forms;
 using CyraVex.Log;
@@ -18,7 +19,7 @@
 namespace CyraVex.Client.Manager
 {
     /// <summary>
-    /// Form to change password
+    /// Form to change password, marks the entries that have to be corrected
     /// </summary>
     public partial class PasswordForm : Form, ILocalizable
     {
@@ -27,6 +28,20 @@
         /// Current client
         /// </summary>
         private CyraVexClient client;
+
+        /// <summary>
+        /// Shows a marker in the entries that have to be corrected
+        /// </summary>
+        private ErrorProvider entryMarkers;
+
+        /// <summary>
+        /// Distance of the marker from the right edge of its entry, negative to place it inside
+        /// </summary>
+        private const int MarkerPadding = -18;
+
+        // Resource keys of the texts for the two checks
+        private const string CurrentWrongKey = "Text.PasswordNotMatch";
+        private const string RepeatWrongKey = "Text.PasswordNotEqual";
         #endregion
 
         #region Constructor
@@ -44,6 +59,9 @@
             // Must run first: the logo and Localize set properties on controls that are only
             // created here.
             InitializeComponent();
+
+            // Needs the controls, and must run before Localize, which looks at the markers
+            InitializeEntryMarkers();
 
             //Add logo to form
             pbLogo.Image = Graphic.GetLocalImage(Assembly.GetExecutingAssembly(), "Logo.png");
@@ -73,6 +91,62 @@
             // Buttons
             bOk.Text = CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "Ok");
             bCancel.Text = CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "Cancel");
+
+            // Markers keep the text they were set with, so renew those that are showing
+            if (entryMarkers.GetError(tbCurrent).Length > 0)
+                MarkEntry(tbCurrent, CurrentWrongKey);
+            if (entryMarkers.GetError(tbChange2).Length > 0)
+                MarkEntry(tbChange2, RepeatWrongKey);
+        }
+        #endregion
+
+        #region Entry Markers
+        /// <summary>
+        /// True if the two entries for the new password differ
+        /// </summary>
+        private bool NewEntriesDiffer
+        {
+            // The comparison is ordinal and case-sensitive, so "Abc" and "abc" differ; two empty
+            // boxes are equal and pass.
+            get { return tbChange1.Text != tbChange2.Text; }
+        }
+
+        /// <summary>
+        /// Create the marker provider and connect it to the entries
+        /// </summary>
+        private void InitializeEntryMarkers()
+        {
+            entryMarkers = new ErrorProvider(this);
+            entryMarkers.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            entryMarkers.SetIconPadding(tbCurrent, MarkerPadding);
+            entryMarkers.SetIconPadding(tbChange2, MarkerPadding);
+
+            tbCurrent.TextChanged += tbCurrent_TextChanged;
+            tbChange1.TextChanged += tbChange_TextChanged;
+            tbChange2.TextChanged += tbChange_TextChanged;
+            tbChange1.Leave += tbChange_Leave;
+            tbChange2.Leave += tbChange_Leave;
+
+            this.Disposed += delegate { entryMarkers.Dispose(); };
+        }
+
+        /// <summary>
+        /// Mark an entry with a localized text
+        /// </summary>
+        private void MarkEntry(Control entry, string key)
+        {
+            entryMarkers.SetError(entry, CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), key));
+        }
+
+        /// <summary>
+        /// Mark an entry, show the message and let the user retype the entry
+        /// </summary>
+        private void RejectEntry(TextBoxBase entry, string key)
+        {
+            MarkEntry(entry, key);
+            MessageBox.Show(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), key), CyraVex.Resources.Text.Get("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            entry.Focus();
+            entry.SelectAll();
         }
         #endregion
 
@@ -89,18 +163,16 @@
                 //Check password of current user
                 if (tbCurrent.Text != client.Connection.ConnectionInfo.Password)
                 {
-                    MessageBox.Show(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "Text.PasswordNotMatch"), CyraVex.Resources.Text.Get("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    RejectEntry(tbCurrent, CurrentWrongKey);
                     // Returning without setting DialogResult keeps the dialog open so the user can
                     // retry.
                     return;
                 }
 
                 //Check if new passwords match
-                if (tbChange1.Text != tbChange2.Text)
+                if (NewEntriesDiffer)
                 {
-                    // The comparison is ordinal and case-sensitive, so "Abc" and "abc" differ; two
-                    // empty boxes are equal and pass.
-                    MessageBox.Show(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "Text.PasswordNotEqual"), CyraVex.Resources.Text.Get("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    RejectEntry(tbChange2, RepeatWrongKey);
                     return;
                 }
 
@@ -122,6 +194,33 @@
         }
 
         /// <summary>
+        /// Current password edited, the marker referred to the previous content
+        /// </summary>
+        private void tbCurrent_TextChanged(object sender, EventArgs e)
+        {
+            entryMarkers.SetError(tbCurrent, null);
+        }
+
+        /// <summary>
+        /// One of the new entries edited, the marker goes as soon as both are equal
+        /// </summary>
+        private void tbChange_TextChanged(object sender, EventArgs e)
+        {
+            if (!NewEntriesDiffer)
+                entryMarkers.SetError(tbChange2, null);
+        }
+
+        /// <summary>
+        /// Focus left one of the new entries
+        /// </summary>
+        private void tbChange_Leave(object sender, EventArgs e)
+        {
+            // An empty repeat has probably not been reached yet; 'Ok' still checks it
+            if (tbChange2.Text.Length > 0 && NewEntriesDiffer)
+                MarkEntry(tbChange2, RepeatWrongKey);
+        }
+
+        /// <summary>
         /// 'Cancel' button clicked
         /// </summary>
         private void bCancel_Click(object sender, EventArgs e)
